A quota record holds the goods quantity and the written-off quota only as text, though both are decimal amounts. Anyone who needs the numbers must parse and format them alone, and a culture-dependent conversion easily yields "1,5" where "1.5" is meant. Let callers read both amounts as numbers, set them from numbers, and get the goods quantity left after the write-off. Missing or unreadable text should give no value rather than an error. Setting a number outside the documented limits should be refused, never silently rounded. The existing string properties and the XML must stay as they are.

The record keeps both amounts as strings. The comment above the goods quantity says so directly: the metadata declares Decimal, the value is held as text, and "1,5" and "1.5" are kept as different texts. The setters simply assign whatever they receive. That suits a document type that must carry its content faithfully, but it leaves the numeric meaning of the two fields entirely to whoever uses the record.

The gap shows as soon as arithmetic is needed. The getter comment on the written-off amount states that the class makes no comparison between it and GoodsQuantity. Yet how much of the goods quantity is left after the write-off is an obvious question to ask of this pair. GoodsDescriptionType_200 holds an array of these records, so code walking a goods description would have to repeat the same conversion for every element.

That conversion is easy to get wrong in a quiet way. The plain decimal parse follows the current culture and allows group separators, so under a Russian culture "1.5" is refused, while under US English "1,5" is read as 15. In the other direction, a plain ToString on 1.5 under a Russian culture produces "1,5", which is not an XML decimal. The setter accepts it without complaint, and the mistake surfaces only where the attributes are enforced.

I therefore want the conversion to live beside the fields it interprets. Reading uses the invariant culture and permits only surrounding white space, a leading sign and a decimal point. Group separators and exponents stay out, because XML Schema decimals have neither. So "1.5" reads as 1.5, while "1,5" and "1E3" read as no value at all instead of as some other number.

For text that cannot be read I return a null Decimal rather than throw. The string may legitimately be null, since the getter comments say nothing is there until assigned, and a record still being filled in is not an exceptional case. Returning zero would be worse, because zero is a valid amount and would hide the missing data. A caller who needs to tell a missing value from a malformed one still has the string property to look at.

I considered changing the property types to Decimal, and that is the wrong trade. Existing callers assign and read strings, and the exact text currently survives unchanged. I also considered extra public Decimal properties, but the base class or the serializer probably inspects public properties, and an unmapped one could appear somewhere unexpected. Methods carry no such risk and make it plain that a conversion takes place.

The remaining quantity is the goods quantity minus the written-off amount. With "100.5" and "40.25" stored, today a caller gets only those two texts; the new method gives 60.25. Subtracting two nullable decimals already yields null when either side is null, so the missing case needs no extra branch. I treat both amounts as being in the same unit, which is probably what the record intends.

With "10" and "12.5" the result is -2.5. I leave it negative on purpose. A write-off larger than the goods quantity is exactly what a checking caller wants to notice, and clamping to zero would erase it. It is also not for this class to declare such a record invalid, since nothing near these fields states a rule relating the two amounts.

Reading does not enforce the documented limits. Text of "-1" reads as -1 even though it lies below the minimum, because the reader's job is to say which number the text holds, and a caller diagnosing a bad document needs to see it. The limits on stored text stay where the comments put them, with the attributes. Two absurdly large amounts of opposite sign could overflow the subtraction, but that is far outside the documented range.

Setting from a number is different, because there the class itself produces the text. The comments give a minimum of 0, 6 digits after the point and up to 18 before it, and a number outside that would create a value already known to be bad. So I refuse it with ArgumentOutOfRangeException. Formatting happens before the field is assigned, so a refused number leaves the previous text in place.

Too many fraction digits are refused as well, not rounded. For 0.1234567 the value rounded to six places is 0.123457, which differs from the input, so the call throws; losing part of a customs amount silently would be hard to trace. Trailing zeros are no loss of information, so 1.5000000 passes and is stored as "1.5". Today a caller who formats 0.1234567 by hand simply gets that text stored.

The upper limit is expressed as a bound of 1000000000000000000, the first value with 19 digits before the point. That is the very number the existing setter comment gives as too large. The greatest accepted value, 999999999999999999.999999, uses all 24 digits, which Decimal represents exactly. The bound and the fraction limit repeat what the facets say, so a comment ties them together for whoever changes one of them.

Several existing comments need mending alongside this. The header says limits exist only as attributes, the goods quantity comment says nothing here parses the value, and the written-off getter says the class makes no comparison. Each remains true of the accessors but not of the whole class, so I narrow the wording. The goods quantity setter comment should also point to the checked way of setting a number, since that is the natural place to look for it.

Tests should run under a culture with a comma separator, to prove the conversion ignores it. They should pin that "1.5" reads as 1.5 and "1,5", "", and null read as null; that the difference is null when either side is missing and negative when the write-off is larger; and that 0 and the greatest allowed value round-trip. They should also check that -1, 0.1234567 and the upper bound are refused with the old text intact, and that an ordinary string assignment still stores its text verbatim.

@@ -1,7 +1,9 @@
 /*
  * Holds one quantity record of a quota report: the goods quantity, the unit's name and code, and
  * the amount of quota written off, each kept as a plain string. The accessors only store and
- * return values. Limits and XML mapping exist only as attributes. The class maps each of its 16
+ * return values, and for them limits and XML mapping exist only as attributes. The two quantities
+ * can also be read and set as numbers through methods, which have no XML mapping of their own. The
+ * numeric setters refuse a number outside the documented limits. The class maps each of its 16
  * schema versions to a namespace, and several versions reuse an earlier one (5.14.2 uses 5.14.0,
  * 5.26.0 uses 5.24.0). Every property carries exactly one WelvavioProperty entry per version with
  * a fixed element order from 1 to 4. Adding a version therefore takes one class attribute plus one
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using LorvaVel;
 
 namespace urn.alnonex.Information.CustomsDocuments.QuotaRDReport
@@ -38,8 +41,9 @@
 
 		#region Свойства
 		// Backing store for GoodsQuantity, first in element order under the cat_ru prefix. The
-		// metadata declares DataType Decimal, but the value is held as a string, so nothing here
-		// parses, rounds or normalises it: "1,5" and "1.5" are kept as different texts. The cat_ru
+		// metadata declares DataType Decimal, but the value is held as a string, and the accessors
+		// do not parse, round or normalise it: "1,5" and "1.5" are kept as different texts. Only
+		// the second of them reads as a number in GetGoodsQuantityValue. The cat_ru
 		// entries point to CommonAggregateTypes 5.10.0 for versions 5.14.0 through 5.20.0. After
 		// that they point to 5.21.0, then 5.22.0 (also used by 5.23.0), then 5.24.0 (used by
 		// 5.24.0 to 5.26.0). This pattern repeats on the unit name and code.
@@ -74,7 +78,8 @@
 			// and FractionDigits 6 leaves room for up to 18 digits before the point. So
 			// "123.456789" (9 digits, 6 after the point) fits. "0.1234567" (7 after the point) and
 			// "-1" (below the minimum) do not. These limits hold only where the attributes are
-			// enforced, not at assignment.
+			// enforced, not at assignment. SetGoodsQuantityValue takes a number instead and checks
+			// it against them before storing.
 			set { m_GoodsQuantity = value; }
 		}
 
@@ -181,7 +186,8 @@
 		public String SupplementaryQuantity
 		{
 			// Returns the text as stored, or null until assigned. This amount and GoodsQuantity
-			// are independent fields, and this class makes no comparison between them.
+			// are independent fields, and the accessors make no comparison between them. Only
+			// GetRemainingQuantity brings the two together.
 			get { return m_SupplementaryQuantity; }
 			// Accepts any string. The facets match those on GoodsQuantity: minimum 0, 24 total
 			// digits, 6 after the point. For example, "1000000000000000000" has 19 digits before
@@ -189,5 +195,77 @@
 			set { m_SupplementaryQuantity = value; }
 		}
 		#endregion
+
+		#region Числовые значения количества
+		// Limits for the numeric setters: the digits allowed after the point, and the first value
+		// with too many digits before it. They restate the facets on GoodsQuantity and
+		// SupplementaryQuantity (6, and 24 - 6 = 18) and have to change together with them.
+		private const int QuantityFractionDigits = 6;
+		private const Decimal QuantityUpperBound = 1000000000000000000m;
+
+		/// <summary>Количество товара в виде числа или null, если оно не задано либо не читается как число</summary>
+		public Decimal? GetGoodsQuantityValue()
+		{
+			return ParseQuantity(m_GoodsQuantity);
+		}
+
+		/// <summary>Задает количество товара числом</summary>
+		/// <exception cref="ArgumentOutOfRangeException">Число выходит за допустимые пределы</exception>
+		public void SetGoodsQuantityValue(Decimal value)
+		{
+			m_GoodsQuantity = FormatQuantity(value);
+		}
+
+		/// <summary>Количество списанной квоты в виде числа или null, если оно не задано либо не читается как число</summary>
+		public Decimal? GetSupplementaryQuantityValue()
+		{
+			return ParseQuantity(m_SupplementaryQuantity);
+		}
+
+		/// <summary>Задает количество списанной квоты числом</summary>
+		/// <exception cref="ArgumentOutOfRangeException">Число выходит за допустимые пределы</exception>
+		public void SetSupplementaryQuantityValue(Decimal value)
+		{
+			m_SupplementaryQuantity = FormatQuantity(value);
+		}
+
+		/// <summary>Количество товара за вычетом списанной квоты или null, если одно из значений не читается как число</summary>
+		public Decimal? GetRemainingQuantity()
+		{
+			// The result is null when either side is null. It is negative when more quota is
+			// written off than there are goods, and is left so for the caller to notice.
+			return GetGoodsQuantityValue() - GetSupplementaryQuantityValue();
+		}
+
+		// Reads the text as an XML decimal whatever the current culture is: a sign, digits and a
+		// point, with no group separators and no exponent. The limits are not checked here, so
+		// "-1" reads as -1.
+		private static Decimal? ParseQuantity(String text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			Decimal result;
+			if (Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		// Writes the number with a point and without trailing zeros. A number that would need
+		// rounding is refused, so the stored text always equals the number passed in.
+		private static String FormatQuantity(Decimal value)
+		{
+			if (value < 0m || value >= QuantityUpperBound)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Количество должно быть не меньше 0 и содержать не более 18 цифр до точки");
+			}
+			if (Decimal.Round(value, QuantityFractionDigits) != value)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Количество должно содержать не более 6 цифр после точки");
+			}
+			return value.ToString("0.######", CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 }
